The evolution item, badge and medal exchanges each carry their own copy of the same steps: wait for the request, cast what it produced, call back with a null error. The copies share one method name and are told apart only by the callback's type, so a fix to the waiting step has to be made three times and a new exchange can easily become ambiguous. Keep that step in one place. Callers must notice nothing in the public signatures, the values sent, the request arguments or the callback results. The request may be built as soon as the starter is called.

Each of the three exchanges has a public starter that does nothing except start a private iterator named getCoroutine. Each iterator creates its request, copies one int into the body, obtains an enumerator from decopriBaseApi.getCoroutine, waits for it on the caller's MonoBehaviour, casts Current to its own response type and invokes the callback with null as the error. Only the first half of that really differs between exchanges. The second half, from the yield to the callback, is the same three statements with another type name in the cast.

The awkward part is not only the repetition. Since all three iterators take a MonoBehaviour, an int and a callback, the compiler can separate them only by the callback's delegate type. The file needs comments to explain this: one on the evolution overload warns about ambiguity, one in exchangeBadge says which overload the call reaches, and one on the medal response says its distinctness is what makes resolution work. When three comments have to explain why a call lands in the right place, the structure is the thing to fix.

The natural seam is the enumerator. Once decopriBaseApi.getCoroutine has returned it, nothing that follows depends on the request at all, only on the response type. So I let each starter build its request and enumerator, and pass the enumerator with the callback to one shared iterator, waitForExchange, generic over the type the callback receives. That type is inferred from the callback argument, so no starter has to spell it out again, and there is no overload set left to choose from.

An obvious alternative is to go further and have one generic method create the request and call decopriBaseApi.getCoroutine as well, so that the fixed argument list also stands once. I decide against it here. The body fields differ, rarity in one case and itemId in the others, so that method would need a delegate or some common setter. It would also have to repeat whatever constraints the base types probably place on their type parameters, which still has to be checked. With concrete types in the starters, those generic calls stay exactly as they are today and no such question arises.

Renaming the three iterators to distinct names would be smaller still, and it would remove the ambiguity. It would leave the wait, cast and callback in triplicate, though, and that is the part most likely to change, for instance if the error argument ever stops being a constant null. Sharing the step solves both problems at once, so the rename alone is not enough.

The shared method needs one constraint of its own. It uses the as operator on Current, and for a type parameter that requires T to be known as a reference type, hence where T : class. The present code already applies as to each of the three response types without a nullable form, so all of them meet it. Keeping as rather than a direct cast matters: when Current holds something else, today's callback receives a null result together with a null error, and the shared version gives the same instead of throwing.

Take exchangeEvolutionItem with itemRarity 5. Today the starter launches the overload, which sets body.rarity to 5, calls the base method with null, null, 0f, true, false, true, 0f, waits, and calls callback(null, result). Afterwards the starter sets body.rarity to 5 and calls the base method with those same arguments, and waitForExchange waits and calls callback(null, coroutine.Current as T), where T is the evolution response type. For exchangeMedal with itemId 7, body.itemId is 7 both before and after, and the callback still receives either the medal response or null.

One ordering detail does move. The request is built in the starter itself rather than in the first step of the launched iterator. Unity runs a coroutine up to its first yield during StartCoroutine, so in the normal case both happen within the same call and the nested coroutine starts at the same moment. The difference could show only if building the request threw, or if the MonoBehaviour could not start coroutines, in which case a request object is created and never sent. The base method is probably an iterator, so merely calling it should send nothing. I accept that, and it is why the task allows the earlier construction.

Several comments must follow the code. The header describes a private coroutine per exchange, which stops being true, so it should describe the shared one. The two remarks about overload choice go away with the overloads. The medal response still has to be its own type, but for a different reason: it is part of the callback signature that callers supply. Merging it with the badge response would break them, so I keep the type and restate why.

A test should pin down that each starter sends its own int in the right field, rarity for the evolution item and itemId for the badge and medal, and that the callback fires once with a null error and a result of that exchange's type. A second case should let the enumerator finish with an unrelated object as Current and expect a null result rather than an exception. Compiling the three starters already proves that type inference picks the right response type, because the callback types are left alone.

@@ -1,15 +1,26 @@
 /*
  * Wraps three exchange requests: evolution item by rarity, badge by item id and medal by item id.
- * Each has a request body, a response body, a public starter and a private coroutine. Each starter
- * runs its coroutine on the caller's MonoBehaviour, which fills the body and waits for
- * decopriBaseApi.getCoroutine with identical fixed arguments. The coroutine then casts Current to
- * its response type and calls back with a null error.
+ * Each has a request body, a response body and a public starter. The starter fills the body, calls
+ * decopriBaseApi.getCoroutine with identical fixed arguments and runs waitForExchange on the
+ * caller's MonoBehaviour. That one shared coroutine waits for the request, casts Current to the
+ * response type and calls back with a null error.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class exchangeItemApi : decopriBaseApi {
+	/// <summary>
+	/// Shared by all exchanges: runs the request coroutine on m, then hands its last Current to the
+	/// callback. T is the response type the callback expects; the result is null when Current is
+	/// not of that type.
+	/// </summary>
+	private static IEnumerator waitForExchange<T>(MonoBehaviour m,IEnumerator coroutine,System.Action<decopriBaseApi.error,T> callback) where T : class{
+		yield return m.StartCoroutine(coroutine);
+		T result = coroutine.Current as T;
+		callback(null, result);
+	}
+
 	public class _exchangeEvolutionItemRequestBody:decopriBaseApi.requestBase{
 		/// <summary>
 		/// Filled from the itemRarity argument; no range check happens here, so any int is sent as
@@ -22,20 +33,10 @@
 		public bool isSuccess;
 	}
 	public static void exchangeEvolutionItem(MonoBehaviour m,int itemRarity,System.Action<decopriBaseApi.error,decopriBaseApi.responseBaseStruct<exchangeItemApi._exchangeEvolutionItemResponseBody>> callback){
-		m.StartCoroutine(getCoroutine(m, itemRarity, callback));
-	}
-	/// <summary>
-	/// This is one of three private overloads named getCoroutine, each taking (MonoBehaviour, int,
-	/// callback). The compiler picks among them by the callback's delegate type alone, so giving
-	/// two of them the same callback type would make the starter calls ambiguous.
-	/// </summary>
-	private static IEnumerator getCoroutine(MonoBehaviour m,int itemRarity,System.Action<decopriBaseApi.error,decopriBaseApi.responseBaseStruct<exchangeItemApi._exchangeEvolutionItemResponseBody>> callback){
 		decopriBaseApi.requestBaseStruct<exchangeItemApi._exchangeEvolutionItemRequestBody> req = new decopriBaseApi.requestBaseStruct<exchangeItemApi._exchangeEvolutionItemRequestBody>();
 		req._params.body.rarity = itemRarity;
 		IEnumerator coroutine = decopriBaseApi.getCoroutine<decopriBaseApi.requestBaseStruct<exchangeItemApi._exchangeEvolutionItemRequestBody>,decopriBaseApi.responseBaseStruct<exchangeItemApi._exchangeEvolutionItemResponseBody>>(req, null, null, 0f, true, false, true, 0f);
-		yield return m.StartCoroutine(coroutine);
-		decopriBaseApi.responseBaseStruct<exchangeItemApi._exchangeEvolutionItemResponseBody> result = coroutine.Current as decopriBaseApi.responseBaseStruct<exchangeItemApi._exchangeEvolutionItemResponseBody>;
-		callback(null, result);
+		m.StartCoroutine(waitForExchange(m, coroutine, callback));
 	}
 
 	public class _exchangeBadgeRequestBody:decopriBaseApi.requestBase{
@@ -48,17 +49,10 @@
 	public class _exchangeBadgeResponseBody{
 	}
 	public static void exchangeBadge(MonoBehaviour m,int itemId,System.Action<decopriBaseApi.error,decopriBaseApi.responseBaseStruct<exchangeItemApi._exchangeBadgeResponseBody>> callback){
-		// Passing itemId as an int with the badge callback type is what steers this call to the
-		// badge overload below.
-		m.StartCoroutine(getCoroutine(m, itemId, callback));
-	}
-	private static IEnumerator getCoroutine(MonoBehaviour m,int itemId,System.Action<decopriBaseApi.error,decopriBaseApi.responseBaseStruct<exchangeItemApi._exchangeBadgeResponseBody>> callback){
 		decopriBaseApi.requestBaseStruct<exchangeItemApi._exchangeBadgeRequestBody> req = new decopriBaseApi.requestBaseStruct<exchangeItemApi._exchangeBadgeRequestBody>();
 		req._params.body.itemId = itemId;
 		IEnumerator coroutine = decopriBaseApi.getCoroutine<decopriBaseApi.requestBaseStruct<exchangeItemApi._exchangeBadgeRequestBody>,decopriBaseApi.responseBaseStruct<exchangeItemApi._exchangeBadgeResponseBody>>(req, null, null, 0f, true, false, true, 0f);
-		yield return m.StartCoroutine(coroutine);
-		decopriBaseApi.responseBaseStruct<exchangeItemApi._exchangeBadgeResponseBody> result = coroutine.Current as decopriBaseApi.responseBaseStruct<exchangeItemApi._exchangeBadgeResponseBody>;
-		callback(null, result);
+		m.StartCoroutine(waitForExchange(m, coroutine, callback));
 	}
 
 	public class _exchangeMedalRequestBody:decopriBaseApi.requestBase{
@@ -66,23 +60,18 @@
 		public virtual string getMethodName(){ return "exchangeMedal";}
 	}
 	/// <summary>
-	/// Identical in shape to the badge response but a distinct type, and that distinction is what
-	/// lets exchangeMedal's call resolve to the medal overload.
+	/// Identical in shape to the badge response but kept a distinct type, because it is part of the
+	/// callback signature that callers of exchangeMedal supply.
 	/// </summary>
 	public class _exchangeMedalResponseBody{
 	}
 	public static void exchangeMedal(MonoBehaviour m,int itemId,System.Action<decopriBaseApi.error,decopriBaseApi.responseBaseStruct<exchangeItemApi._exchangeMedalResponseBody>> callback){
-		m.StartCoroutine(getCoroutine(m, itemId, callback));
-	}
-	private static IEnumerator getCoroutine(MonoBehaviour m,int itemId,System.Action<decopriBaseApi.error,decopriBaseApi.responseBaseStruct<exchangeItemApi._exchangeMedalResponseBody>> callback){
 		decopriBaseApi.requestBaseStruct<exchangeItemApi._exchangeMedalRequestBody> req = new decopriBaseApi.requestBaseStruct<exchangeItemApi._exchangeMedalRequestBody>();
 		req._params.body.itemId = itemId;
 		// Same fixed argument list as the other two exchanges; changing it here alone makes the
 		// medal call behave differently from them.
 		IEnumerator coroutine = decopriBaseApi.getCoroutine<decopriBaseApi.requestBaseStruct<exchangeItemApi._exchangeMedalRequestBody>,decopriBaseApi.responseBaseStruct<exchangeItemApi._exchangeMedalResponseBody>>(req, null, null, 0f, true, false, true, 0f);
-		yield return m.StartCoroutine(coroutine);
-		decopriBaseApi.responseBaseStruct<exchangeItemApi._exchangeMedalResponseBody> result = coroutine.Current as decopriBaseApi.responseBaseStruct<exchangeItemApi._exchangeMedalResponseBody>;
-		callback(null, result);
+		m.StartCoroutine(waitForExchange(m, coroutine, callback));
 	}
 
 
